Several waits in the trading tests can throw instead of waiting when the program is in the middle of an update. The default condition in `Trade.Tick` checks that the holding row exists and then reads its price in a second step. The rule tests take a one-time count of order rows and then wait for the stub to match it. These tests should keep polling until the expected state is consistent, and should fail only on a real mismatch. A case should also pin a freshly bought holding's row, where the price cell may still be empty.

The shared `Tick` helper resends a price until a condition holds. The default condition is `Row(app, code) >= 0 && Dec(Cell(app, code, "잔고_현재가")) == price`. It does two things in separate steps. First it finds the row. Then `Cell` finds the row again inside its own `Ui.Run` and reads the cell. Between those two calls, the program is free to rebuild the holdings grid. The `BuyNew` comment says holdings are read back from the broker, so that grid is probably refreshed as a whole. If the row is gone by the second lookup, `Row` returns -1 and the grid indexer throws. That is exactly what the `Cell` summary warns callers about.

There is a second hole in the same condition. `Cell` returns `Value?.ToString()`, which is null while the cell is empty. `Dec` then calls `s.Replace` on null and throws a NullReferenceException. For a holding bought during the session, the row can be added before its current price is known. A blank price cell is therefore a normal intermediate state, not an error. `WaitFor` probably lets an exception from the condition escape. If so, either case aborts the test with a confusing stack trace instead of resending the tick.

Here is a concrete case. After `BuyNew`, the TSLA row exists and `Tick(app, "TSLA", 260m)` runs. If the price cell is still empty, the present condition evaluates `Row >= 0` as true, gets null from `Cell`, and throws inside `Dec`. In the other case the row is found and then the grid is cleared for a refresh. `Cell` then indexes row -1 and throws. In neither case does anyone get the intended answer, which is "not yet, send it again".

I want the check for the row and the read of its cell to happen in one step, with every not-ready state reported as "not yet". I make `Cell` itself do the lookup once inside its `Ui.Run` and return null when the row is missing. This does not change what existing callers get. They read cells of rows they have already waited for, such as the AAPL row in `Tick_UpdatesHoldingRow`, and those still return the same strings. A caller that used to get an exception for a missing row now gets null. Any assertion against an expected value still fails in that case, just with a clearer message. The summary is rewritten because it currently tells callers they must ensure the row exists.

On top of that I add a small price reader next to `Dec`. It returns a nullable decimal and gives null when the cell is missing, empty or not a number. It strips thousands separators like `Dec` and parses with `NumberStyles.Number` and the invariant culture, which is the same style `decimal.Parse` uses by default. So "2,000" still reads as 2000. The default condition in `Tick` becomes a comparison of that nullable value with `price`. A lifted comparison of null with 200m is false, so the loop simply resends. The comment above the condition currently says Cell cannot handle a missing row, which is no longer true, so it changes as well.

I considered making `Dec` itself tolerant of null. That would hide real problems in the places that call `Dec` directly to assert a value. In `Tick_UpdatesHoldingRow` a null cell should fail loudly, not parse as something. Keeping `Dec` strict and adding a separate reader that returns null for polling keeps the assertions as sharp as they are.

The rule test has the same kind of split read. After each setup tick, it counts the auto-trading rows whose label contains "주문(" once, into `sent`. It then waits for the stub's order count to equal that number with no open orders. `Tick` returns as soon as the holdings grid shows the price. The row for an order sent on that tick can appear a moment later, because nothing orders the two grid updates. If the count was taken too early, `sent` is one short and the stub's count overtakes it. The wait then runs out even though the program did exactly the right thing.

Counting the rows on every poll fixes that. The condition is then "the stub has as many orders as the grid has order rows, and none are open" at the same instant. That is what the comment above it claims to wait for. It is no looser than before: a stray order without a row, or a row without an order, still never satisfies it.

While counting, the present code calls `Value.ToString()` on each label cell. That throws for any row whose label is null. I use `Convert.ToString`, which turns null into an empty string that does not contain "주문(".

The direct-reprice case of `StaleOrder_CancelledOrRepriced` reads the stub repeatedly within one check. `Assert.Contains` is given one list of orders. Its predicate then fetches the orders again for every element, to find the original's `odno`. If the list changes between fetches, the original and the replacement are taken from different snapshots. Reading the orders once and comparing inside that one list removes this. The expected price stays 242.4 and the relation between `orgn` and the first order's `odno` stays the same.

No test currently pins a freshly bought holding's row by value. `Tick_DuringSellHold_SellsNothing` ticks TSLA at 300 but only checks that nothing is sold. So I add a fact that logs in, buys TSLA through `BuyNew` (2 at 250) and ticks it at 260 with the default condition. That exercises the path where the new row's price cell can still be blank. It then checks the figures. The rate is 10 / 250 = 4 %, compared through `Dec` so the number of decimals printed does not matter. The profit is 10 × 2 = 20 and the value is 260 × 2 = 520, following the same arithmetic `Tick_UpdatesHoldingRow` pins for AAPL.

Nothing else changes in behaviour. `Row`, `AutoRow`, `Ordered` and `Orders` keep their signatures and results. The "name=value" handling in `Trading` is untouched. `Tick` still resends every two seconds for up to thirty and fails with the app log. Every existing assertion keeps its expected value.

@@ -88,15 +88,29 @@
         });
 
         /// <summary>
-        /// Callers must make sure the row exists, since a row index of -1 makes the grid indexer
-        /// throw.
-        /// </summary>
-        public static string Cell(App app, string code, string column) => Ui.Run(() => app.Grid("stockDataGridView")[column, Row(app, code)].Value?.ToString());
+        /// Returns null when no row has the code. The row is looked up and its cell read in one
+        /// step, so a grid rebuilt while a caller polls gives "not yet" rather than an exception.
+        /// </summary>
+        public static string Cell(App app, string code, string column) => Ui.Run(() =>
+        {
+            int i = Row(app, code);
+            return i < 0 ? null : app.Grid("stockDataGridView")[column, i].Value?.ToString();
+        });
 
         /// <summary>
         /// Strips thousands separators before parsing: "2,000" becomes 2000.
         /// </summary>
         public static decimal Dec(string s) => decimal.Parse(s.Replace(",", ""), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The price the holdings grid shows for the code, or null while the row is missing or its
+        /// price cell is still empty or not a number. Separators are stripped as in Dec.
+        /// </summary>
+        public static decimal? Price(App app, string code)
+        {
+            var s = Cell(app, code, "잔고_현재가");
+            return decimal.TryParse(s?.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : (decimal?)null;
+        }
 
         public static bool AutoRow(App app, string label, string code) => Ui.Run(() => app.Grid("autoDataGridView").Rows.Cast<DataGridViewRow>()
             .Any(r => label.Equals(r.Cells["자동_구분"].Value) && code.Equals(r.Cells["자동_종목코드"].Value)));
@@ -104,9 +118,10 @@
         /// <summary>Sends a price until `until` holds (default: the holdings grid shows it; the subscription may still be on its way).</summary>
         public static void Tick(App app, string code, decimal price, Func<bool> until = null)
         {
-            // The default stop condition needs the row to exist before reading its price cell,
-            // since Cell cannot handle a missing row.
-            until = until ?? (() => Row(app, code) >= 0 && Dec(Cell(app, code, "잔고_현재가")) == price);
+            // The default stop condition reads the price in one step and treats a missing row or
+            // an empty price cell as not yet shown, since the grid may be rebuilt, or a new row
+            // added without its price, while the tick is on its way.
+            until = until ?? (() => Price(app, code) == price);
             // The price is resent every 2 seconds for up to 30, because a tick sent before the
             // program subscribes to the stock is never seen.
             var end = DateTime.Now.AddSeconds(30);
@@ -147,6 +162,23 @@
                 Assert.Equal("11.11", Trade.Cell(app, "AAPL", "잔고_수익률"));
                 Assert.Equal(200m, Trade.Dec(Trade.Cell(app, "AAPL", "잔고_평가손익")));
                 Assert.Equal(2000m, Trade.Dec(Trade.Cell(app, "AAPL", "잔고_평가금액")));
+            }
+        }
+
+        [Fact]
+        public void Tick_UpdatesRowOfNewHolding()
+        {
+            using (var app = Trade.LoggedIn())
+            {
+                // The row of a holding bought in this session can appear before its price cell is
+                // filled, so the default wait has to ride over an empty cell.
+                Trade.BuyNew(app);
+                Trade.Tick(app, "TSLA", 260m);   // 2 bought at 250
+                // 260 against 250 gives 10 / 250 = 4 %. Profit is 10 × 2 = 20, and value is
+                // 260 × 2 = 520.
+                Assert.Equal(4m, Trade.Dec(Trade.Cell(app, "TSLA", "잔고_수익률")));
+                Assert.Equal(20m, Trade.Dec(Trade.Cell(app, "TSLA", "잔고_평가손익")));
+                Assert.Equal(520m, Trade.Dec(Trade.Cell(app, "TSLA", "잔고_평가금액")));
             }
         }
 
@@ -175,9 +207,11 @@
                 foreach (var px in p.Take(p.Length - 1))
                 {
                     Trade.Tick(app, "AAPL", px);
-                    // an order this tick sent reaches the stand-in (and fills) before the price moves on
-                    int sent = Ui.Run(() => app.Grid("autoDataGridView").Rows.Cast<DataGridViewRow>().Count(r => r.Cells["자동_구분"].Value.ToString().Contains("주문(")));
-                    Assert.True(Ui.WaitFor(() => { var st = JObject.Parse(Ui.Get("/stub/state")); return st["orders"].Count() == sent && !st["openOrders"].Any(); }), Ui.Get("/stub/state"));
+                    // an order this tick sent reaches the stand-in (and fills) before the price moves on;
+                    // the order rows are counted again on every poll, since the row of an order this
+                    // tick sent can be added after the holdings grid first shows the price
+                    Func<int> sent = () => Ui.Run(() => app.Grid("autoDataGridView").Rows.Cast<DataGridViewRow>().Count(r => Convert.ToString(r.Cells["자동_구분"].Value).Contains("주문(")));
+                    Assert.True(Ui.WaitFor(() => { var st = JObject.Parse(Ui.Get("/stub/state")); return st["orders"].Count() == sent() && !st["openOrders"].Any(); }), Ui.Get("/stub/state"));
                 }
                 // The final price is resent until the expected order row appears, rather than
                 // until the holdings grid shows the price.
@@ -272,7 +306,12 @@
                 // repriced, or as 취소 when cancelled.
                 Assert.True(Ui.WaitFor(() => (string)Trade.Orders(code, side)[0]["status"] == (direct ? "정정" : "취소")), Ui.Get("/stub/state"));
                 if (direct)
-                    Assert.Contains(Trade.Orders(code, side), o => (string)o["orgn"] == (string)Trade.Orders(code, side)[0]["odno"] && (decimal)o["price"] == 242.4m);
+                {
+                    // One read of the stand-in's orders, so the original and its replacement are
+                    // compared within the same list.
+                    var orders = Trade.Orders(code, side);
+                    Assert.Contains(orders, o => (string)o["orgn"] == (string)orders[0]["odno"] && (decimal)o["price"] == 242.4m);
+                }
             }
         }
     }
